When an object scatters its entities, every copy gets an independent random landing point in the sector. Nothing stops two copies from landing almost on top of each other, and small sectors or large counts make that likely, so a pile of items can look like a single one. Designers should be able to set, per object, a minimum distance to keep between the landing points of one explosion. If the sector is too crowded for that distance, every copy must still be spawned, spread as well as is reasonable. Objects that leave the setting alone must scatter exactly as they do today.

Each pass of the copy loop draws an angle between SectorMinAngle and SectorMaxAngle and a radius between SectorMinRadius and SectorMaxcRadius, then turns them into endPos around transform.localPosition. That endPos goes straight into StartParabolaMove and is forgotten. No later pass knows where an earlier copy is headed, so closeness is left entirely to chance. To keep copies apart, the loop needs a memory of the points already handed out and a rule for refusing a new one.

Take a configuration the level tests use: entity 7001 with three copies, angles from 0 to half pi, radii from 2 to 4. With the object at the origin, suppose the first copy draws angle 0 and radius 3 and lands at (0, 0, 3). If the second draws angle 0.1 and radius 3, it lands at about (0.30, 0, 2.99), roughly 0.3 units away, and today that stands. With a minimum distance of 1, the new code turns that point down and draws again. An angle of 1.0 at radius 3 gives about (2.52, 0, 1.62), nearly 2.9 units from the first, and that one is taken at once.

I considered cutting the sector into fixed cells and giving each copy its own. That guarantees separation, but it replaces the loose scatter with a visible pattern, and the cells would have to be sized from the total copy count before anything is placed. Redrawing keeps the same two random ranges and the same formula, so the result still looks like an explosion, only without the clumps. It also lets the feature hang on one number that a designer can understand.

Redrawing needs a limit, because some settings can never be met. In the quarter sector above, the two farthest points are (0, 0, 4) and (4, 0, 0), about 5.66 apart, so a distance of 6 would loop forever. I cap it at 16 draws per copy. When none of them is far enough, I use the one whose nearest neighbour is farthest away, not simply the last one drawn. A crowded sector then still spreads out reasonably, and no copy is dropped, which matters because the counts are configured and players probably expect to receive all of them.

The default has to be 0, and it has to mean exactly the present behaviour. A measured distance is never below 0, so the first draw always satisfies the limit and the loop stops after one angle and one radius, in the same order as now. The sequence of Random calls is therefore unchanged for an object that does not opt in. A negative value should act the same way, so the best distance starts at float.MinValue, not at something like -1; with -1 and a setting of -2 the loop would never run and the copy would land at the zero vector. The first copy of an explosion has no neighbours, counts as infinitely free for practical purposes, and also takes a single draw.

The record of landing points belongs to one call of StartExplode and not to the component. Items from an earlier explosion may well have been collected by the time another one starts, and keeping their points would push new copies away from empty ground. It does have to span both lists and all entity ids, since two different items landing on each other are as hard to read as two of the same kind. All points share the object's height, so the plain Vector3 distance is a distance on the ground. The cost is at most 16 comparisons against each earlier copy, which for 50 copies is under 20,000 distance computations and only in the crowded case.

The explanation about radians, and about sine feeding x and cosine feeding z, belongs with the formula, so it moves along with it.

Tests should seed Random and pin three things. With the distance left at 0, the landing points match those computed from one angle and one radius per copy. With a modest distance in a roomy sector, every pair of landed copies is at least that far apart. With an impossible distance such as 6 in the quarter sector, the call still returns and all three copies exist inside the sector.

@@ -23,6 +23,12 @@
     public byte MaxcEntityInArc = 0;
     public byte MaxcEntityInRadius = 0;
 
+    // Distance to keep between the landing points of one explosion. 0 places no limit.
+    public float MinLandingGap = 0.0f;
+
+    // Points tried per copy before settling for the best one, as a full sector may have no room.
+    private const int MaxLandingDraws = 16;
+
     private Dictionary<uint, uint> _toEntitys = null;
 
     public void InitExplodeConfiger(Dictionary<uint, uint> entitys)
@@ -37,6 +43,9 @@
         List<uint>[] entitysArray = new List<uint>[2];
         entitysArray[0] = new List<uint>();
         entitysArray[1] = new List<uint>();
+
+        // Shared by all entity ids, so that different entities keep their distance as well.
+        List<Vector3> landingPoints = new List<Vector3>();
 
         // The first MaxcEntityInArc keys, in dictionary enumeration order, go to list 0 and the
         // rest go to list 1. With a limit of 2 and keys a, b and c, list 0 holds a and b, and list
@@ -62,13 +71,8 @@
                 // The int counter covers any configured count.
                 for (int k = 0; k < needNum; ++k)
                 {
-                    // Mathf.Sin takes radians, so the sector angles are in radians; x uses the
-                    // sine and z the cosine, which puts the point on the horizontal plane.
-                    float angle = Random.Range(SectorMinAngle, SectorMaxAngle);
-                    float radius = Random.Range(SectorMinRadius, SectorMaxcRadius);
-
-                    Vector3 endPos = transform.localPosition +
-                                     new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius;
+                    Vector3 endPos = PickLandingPoint(landingPoints);
+                    landingPoints.Add(endPos);
 
                     GameObject go =
                         GameObject.Instantiate(LevelEntityManager.Instance.Resource.GetModelData(entityId).Go) as
@@ -89,4 +93,35 @@
             }
         }
     }
+
+    // Returns the first random sector point that is at least MinLandingGap away from all taken
+    // points, or the most distant of the tried points if none is.
+    private Vector3 PickLandingPoint(List<Vector3> taken)
+    {
+        Vector3 best = Vector3.zero;
+        float bestGap = float.MinValue;
+        for (int draw = 0; draw < MaxLandingDraws && bestGap < MinLandingGap; ++draw)
+        {
+            // Mathf.Sin takes radians, so the sector angles are in radians; x uses the
+            // sine and z the cosine, which puts the point on the horizontal plane.
+            float angle = Random.Range(SectorMinAngle, SectorMaxAngle);
+            float radius = Random.Range(SectorMinRadius, SectorMaxcRadius);
+            Vector3 point = transform.localPosition +
+                            new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius;
+
+            float gap = float.MaxValue;
+            foreach (Vector3 other in taken)
+            {
+                gap = Mathf.Min(gap, Vector3.Distance(point, other));
+            }
+
+            if (gap > bestGap)
+            {
+                best = point;
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
 }
